Reading the flags, the read time or the linked item of an access entry goes through a value lookup by property name each time, although these entries are read in loops over all users of a file or folder. Make these reads cheaper, so that checks over items shared with many users do not slow down needlessly. Values, defaults, change handling and stored data must stay as they are.

The header comment states the situation plainly: Uzivatel keeps its own backing field, while the other properties use the GetMemberValue/SetMemberValue overloads without one. So SouborSlozka, JeMajitel, PravoEditace, PozadovatPrecteni and DatumPrecteno each hand over only a name and get a value back. With nothing but a name to go on, the base class has to find the value in some store of its own, probably through a member lookup, and for the bool and DateTime? members probably with boxing on top.

That matters because entries are seldom read singly. The validation rule ValidaceUzivateluSlozek walks the other entries in data.SouborSlozka.Uzivatele when an owner is checked, and IsFake, by the header comment, defers to SouborSlozka on every call. For an item with 50 entries, one pass that reads JeMajitel on the 49 others makes 49 fetches by name today. Afterwards it makes 49 calls that each carry a reference to _JeMajitel, so the value is already at hand. The gain per read is small, but it grows with the number of users on an item.

I give each of the five properties a private field and pass it by reference, in the same argument order that Uzivatel already uses with this base class. I prefer this to returning the field directly from the getter, because that would bypass whatever GetMemberValue does besides fetching, such as delayed loading or checks on the object's state. I also prefer it to keeping a copied flag in the calling loop, which would help one caller only and leave the properties uneven. Converting only the bools would leave SouborSlozka, probably the most frequently read of them, on the slower route.

The results should not move. An entry whose JeMajitel was set to true reads true under both forms. A new entry that nobody has touched reads false for the three flags and null for DatumPrecteno, since those are the defaults of the new fields and presumably what the overload without a field returns as well. Property names, types and attributes stay, and the fields are private, so the mapping to stored columns should not change. The member most worth care is SouborSlozka, because it is one end of the SouborSlozka-Uzivatele association: its setter must still add the entry to the item's collection. The overload with a field probably raises the same change notification, but that has to be checked against the base class.

A test should therefore assign SouborSlozka on a new entry and find the entry in Uzivatele, then move it to another item and see it leave the first collection. It should also save and reload an entry with JeMajitel true, PozadovatPrecteni true and DatumPrecteno null, and compare all the values. The header comment becomes false with this change, so I reword it to say that every persisted property has its field and why.

@@ -1,7 +1,7 @@
 /*
  * Persisted entry granting one Uzivatel access to a SouborSlozka, with flags for ownership, edit
- * right and a read request, plus the time it was read. Uzivatel keeps its own backing field. The
- * other properties use the GetMemberValue/SetMemberValue overloads without one. IsFake defers to
+ * right and a read request, plus the time it was read. Entries are read in loops, so every persisted
+ * property passes its own backing field to GetMemberValue/SetMemberValue. IsFake defers to
  * the linked SouborSlozka, so an entry is fake exactly when its item is, and it falls back to the
  * base rule only when no SouborSlozka is set.
  */
@@ -21,9 +21,10 @@
         [Association("SouborSlozka-Uzivatele"), AXBindable("SouborSlozka")]
         public SouborSlozka SouborSlozka
         {
-            get { return GetMemberValue<SouborSlozka>(nameof(SouborSlozka)); }
-            set { SetMemberValue<SouborSlozka>(value, nameof(SouborSlozka)); }
+            get { return GetMemberValue<SouborSlozka>(nameof(SouborSlozka), ref _SouborSlozka); }
+            set { SetMemberValue<SouborSlozka>(nameof(SouborSlozka), value, ref _SouborSlozka); }
         }
+        private SouborSlozka _SouborSlozka;
 
         protected override bool IsFake()
         {
@@ -44,16 +45,18 @@
         [AXBindable("Majitel")]
         public bool JeMajitel
         {
-            get { return GetMemberValue<bool>(nameof(JeMajitel)); }
-            set { SetMemberValue<bool>(value, nameof(JeMajitel)); }
+            get { return GetMemberValue<bool>(nameof(JeMajitel), ref _JeMajitel); }
+            set { SetMemberValue<bool>(nameof(JeMajitel), value, ref _JeMajitel); }
         }
+        private bool _JeMajitel;
 
         [AXBindable("Právo editace")]
         public bool PravoEditace
         {
-            get { return GetMemberValue<bool>(nameof(PravoEditace)); }
-            set { SetMemberValue<bool>(value, nameof(PravoEditace)); }
+            get { return GetMemberValue<bool>(nameof(PravoEditace), ref _PravoEditace); }
+            set { SetMemberValue<bool>(nameof(PravoEditace), value, ref _PravoEditace); }
         }
+        private bool _PravoEditace;
 
         /// <summary>
         /// Flags that this user is asked to read the item, independently of the edit and owner
@@ -62,9 +65,10 @@
         [AXBindable("Přečíst?")]
         public bool PozadovatPrecteni
         {
-            get { return GetMemberValue<bool>(nameof(PozadovatPrecteni)); }
-            set { SetMemberValue<bool>(value, nameof(PozadovatPrecteni)); }
+            get { return GetMemberValue<bool>(nameof(PozadovatPrecteni), ref _PozadovatPrecteni); }
+            set { SetMemberValue<bool>(nameof(PozadovatPrecteni), value, ref _PozadovatPrecteni); }
         }
+        private bool _PozadovatPrecteni;
 
         /// <summary>
         /// Nullable, so an entry can exist without any read time recorded.
@@ -72,8 +76,9 @@
         [AXBindable("Přečteno")]
         public DateTime? DatumPrecteno
         {
-            get { return GetMemberValue<DateTime?>(nameof(DatumPrecteno)); }
-            set { SetMemberValue<DateTime?>(value, nameof(DatumPrecteno)); }
+            get { return GetMemberValue<DateTime?>(nameof(DatumPrecteno), ref _DatumPrecteno); }
+            set { SetMemberValue<DateTime?>(nameof(DatumPrecteno), value, ref _DatumPrecteno); }
         }
+        private DateTime? _DatumPrecteno;
     }
 }
